The partner API contract is one flat interface. A service that only handles overload requests, cargo owners or weather extra charges must still depend on every partner operation, and its test double has to cover them all. Members of one area also sit far apart: approving and rejecting an overload request is declared well away from the overload request lookups.

Make it possible to depend on each of these three areas alone, with its operations declared together. The full partner contract must still offer everything it does today, so existing callers compile and behave unchanged, with the same signatures.

IPartnerApi is declared as a single interface with no base, so its member list is the only unit a consumer can depend on. Whoever wants to reject an overload request also takes on the mcash settlement query at the top of the contract, the bank code lookup and the agent update. The type says nothing about which part a service really needs, and a hand-written fake has to supply all of it.

The consumers make the need concrete. OverloadService works with overload requests through this contract: the waiting count, the list, the detail, approval and rejection. AgentPersonalExtraChargeService holds an IPartnerApi field and calls GetCargoOwnersAsync and FindCargoOwnersHistoriesAsync on it. Both uses are narrow and coherent, yet neither can be expressed in a constructor signature today.

The second half of the problem is scatter. DisableWeatherExtraChargeAsync and EnableWeatherExtraChargeAsync stand just before the agent lookup, FindWeatherExtraChargeHistoryAsync stands separately before the bank code lookup, and the policy and enabled checks stand before the mcash settlement list for agents. ApproveOverloadRequestAsync and RejectOverloadRequestAsync come right after GetCheckAddibleExtraChargeAsync, while the overload request list is declared after the cargo owner history. Someone trying to learn what the API offers for one area has to search the whole contract.

I want three narrow interfaces, IPartnerWeatherExtraChargeApi, IPartnerCargoOwnerApi and IPartnerOverloadApi, with IPartnerApi inheriting from all of them. Inheritance is what makes this safe for callers: a member lookup on an IPartnerApi expression also searches its base interfaces, so every operation that moves stays reachable under the same name, with the same parameters and the same return type. The narrow types become an additional choice, and nobody is forced to switch.

The alternative is to take these operations out of IPartnerApi altogether and make consumers ask for the narrow types. That is cleaner on paper, but it breaks the calls in OverloadService, PartnerService and AgentPersonalExtraChargeService at once, and it requires container registrations that belong elsewhere. Another option is merely to reorder the members and mark the areas with regions. That cures the scatter but leaves the dependency exactly as wide as before, which is the more expensive half of the problem.

I also consider keeping the declarations in IPartnerApi and repeating them in the narrow interfaces. If IPartnerApi inherits as well, the repeated members hide the inherited ones and the compiler warns about it; if it does not inherit, an IPartnerApi cannot be handed to something that asks for the narrow type. Either way two copies of a signature have to be kept in step. Each operation should therefore be declared once, in the narrow interface, and reach IPartnerApi by inheritance alone.

Take a call such as _partnerApi.ApproveOverloadRequestAsync(42) on an IPartnerApi field. Under the present lines it binds to a member declared directly on IPartnerApi and yields a Task of BaseResponse. Under the new lines the same expression binds to the member inherited from IPartnerOverloadApi, with the same long parameter and the same Task of BaseResponse. The class behind the field is the same one, so the request that goes out for 42 has no reason to differ.

The difference shows when someone asks for less. Today a constructor parameter of type IPartnerOverloadApi is not possible, and the nearest available type is IPartnerApi. Afterwards an IPartnerApi instance can be passed to such a parameter through an ordinary implicit conversion. Through that parameter RejectOverloadRequestAsync(42, "reason") compiles, while EnableWeatherExtraChargeAsync does not, because it is no part of that contract. This compile-time refusal is the benefit I am after.

The boundaries need some judgement. GetCheckAddibleExtraChargeAsync also talks about an extra charge, but it takes a partnerId and an orderId and asks whether one can be added, whereas the weather operations switch a partner-wide charge on and off, read its policy and state, and fetch its history. I leave it in IPartnerApi rather than guess that it belongs to the weather area. The agent give-up policy likewise stays, since it has nothing to do with cargo owners, which come directly after it.

The cargo owner lookup and its history are already neighbours, and the overload list follows them. So IPartnerApi can close after GetAgentGiveUpPolicyAsync, and the narrow interfaces can take over from there, with the cargo owner and overload lookups keeping their positions. Only approval and rejection have to travel to join the overload lookups, and the weather operations gather in an interface of their own. All of it remains in the same namespace and under the same using directives, so no new import is needed.

On the implementing side, a class that declares IPartnerApi and implements the operations as ordinary public methods satisfies the inherited members as well, because the compiler maps public methods to base interface members by signature. The exception is an explicit implementation written as IPartnerApi.ApproveOverloadRequestAsync, which would have to name the narrow interface instead. The implementing class probably uses public methods, but that still has to be checked by building the solution.

Reflection is the other place where the difference can be noticed. Asking typeof(IPartnerApi) for its methods returns only what that interface itself declares, so a lookup of ApproveOverloadRequestAsync there finds it today and finds nothing afterwards, unless the base interfaces are walked too. Any code that builds proxies or registrations by hand from that list would need checking. Usual mocking libraries deal with inherited interfaces, so I expect test doubles of IPartnerApi to carry on.

Dependency injection deserves a word, because the new types do not resolve by themselves. A service that wants IPartnerOverloadApi in its constructor needs a registration that maps it to the instance behind IPartnerApi. I do not count that as part of this work: no existing consumer asks for the narrow types yet, so nothing breaks while the registration is absent, and each service can move when it is next touched. The documentation comments on the four interfaces should state which area each covers and that IPartnerApi contains the others.

Most of the verification is the compiler's: the solution must build with the three consuming services untouched. Beyond that, a small test can assign an IPartnerApi double to each of the narrow types and call one operation from each area, for instance IsWeatherExtraChargeEnabledAsync with a partnerId of 7, GetCargoOwnersAsync with 7 and RejectOverloadRequestAsync with 42 and a reason. It should check that the same double receives the same arguments whichever type the call goes through. That pins down the inheritance, which is the one thing a later reshuffle could silently lose.

@@ -6,7 +6,13 @@
 
 namespace TorviVex.Api.Interface
 {
-    public interface IPartnerApi
+    /// <summary>
+    ///     파트너 API 전체 (특별정산, 화주, 과적 요청 API 포함)
+    ///     일부 영역만 필요한 경우 아래의 개별 인터페이스를 사용한다.
+    /// </summary>
+    public interface IPartnerApi : IPartnerWeatherExtraChargeApi,
+        IPartnerCargoOwnerApi,
+        IPartnerOverloadApi
     {
         /// <summary>
         ///     관리자 - 파트너 맥캐시 정산 정보 (맥캐시 잔액, 정산될 차수 및 예정 금액, 정산된 차수 및 최근 정산일)
@@ -55,6 +61,227 @@
         Task<ManagerCheckUsernameRes> CheckUsernameAsync(ManagerCheckUsernameReq req);
 
         /// <summary>
+        ///     배달원 정보 조회
+        /// </summary>
+        Task<ManagerFindAgentsRes> FindAgentsAsync(ManagerFindAgentsReq req);
+
+        /// <summary>
+        ///     담당자 - 공지사항 목록 조회
+        /// </summary>
+        Task<ManagerFindAnnouncementsRes> FindAnnouncementsAsync(int page, int size);
+
+        /// <summary>
+        ///     운영자 조회
+        /// </summary>
+        Task<ManagerFindOperatorsRes> FindOperatorsAsync(ManagerFindOperatorsReq req);
+
+        /// <summary>
+        ///     업체 정보 조회
+        /// </summary>
+        Task<ManagerFindPartnersRes> FindPartnersAsync(ManagerFindPartnersReq req);
+
+        /// <summary>
+        ///     관리자 - 은행코드 목록 조회
+        /// </summary>
+        Task<ManagerGetBanksRes> GetBanksAsync();
+
+        /// <summary>
+        ///     담당자 정보 조회
+        /// </summary>
+        Task<ManagerGetInfoRes> GetInfoAsync();
+
+        /// <summary>
+        ///     운영자 - 맥캐시 정보 조회
+        /// </summary>
+        Task<ManagerGetMcashRes> GetMcashAsync();
+
+        /// <summary>
+        ///     운영자 - 맥캐시 출금 가능 여부 조회
+        /// </summary>
+        Task<ManagerGetMcashWithdrawAllowStatusRes> GetMcashWithdrawalStatusAsync();
+
+        /// <summary>
+        ///     운영자 상세조회
+        /// </summary>
+        Task<ManagerGetOperatorDetailRes> GetOperatorDetailAsync(long? operatorId);
+
+        /// <summary>
+        /// 기사순번 멀티 파트너 상세조회
+        /// </summary>
+        Task<ManagerFindPartnersRes> GetMultiPartnersDetailAsync(long? basePartnerId, IEnumerable<long> monitoringPartnerIds);
+
+        /// <summary>
+        ///     Pubnub 정보 조회
+        /// </summary>
+        Task<ManagerGetPubnubRes> GetPubnubAsync();
+
+        /// <summary>
+        ///     담당자 상세 조회
+        /// </summary>
+        Task<ManagerGetUserRes> GetUserAsync();
+
+        /// <summary>
+        ///     기사정산 목록 조회
+        /// </summary>
+        Task<ManagerListAgentMcashPendingRes> ListAgentMcashPendingAsync(ManagerListAgentMcashPendingReq req);
+
+        /// <summary>
+        ///     기사별 실적 조회
+        /// </summary>
+        Task<ManagerListAgentStatsRes> ListAgentStatsAsync(ManagerListAgentStatsReq req);
+
+        /// <summary>
+        ///     보고서 조회
+        /// </summary>
+        Task<ManagerListPartnerStatsRes> ListPartnerStatsAsync(ManagerListPartnerStatsReq req);
+
+        /// <summary>
+        ///     담당자 - 공지사항 읽음 처리
+        /// </summary>
+        Task<ManagerMarkAnnouncementReadRes> MarkAnnouncementReadAsync(long? announcementId);
+
+        /// <summary>
+        ///     배달원 삭제 메뉴
+        /// </summary>
+        Task<BaseResponse> RemoveAgentAsync(long? agentId);
+
+        /// <summary>
+        ///     담당자 - 공개 공지사항 삭제
+        /// </summary>
+        Task<BaseResponse> RemoveAnnouncementAsync(long? announcementId);
+
+        /// <summary>
+        ///     운영자 삭제
+        /// </summary>
+        Task<BaseResponse> RemoveOperatorAsync(long? operatorId);
+
+        /// <summary>
+        ///     업체 삭제
+        /// </summary>
+        Task<BaseResponse> RemovePartnerAsync(long? partnerId);
+
+        /// <summary>
+        ///     공개 공지사항 등록
+        /// </summary>
+        Task<ManagerSendAnnouncementRes> SendAnnouncementAsync(ManagerSendAnnouncementReq req);
+
+        /// <summary>
+        ///     파트너 픽업 유예 시간 설정
+        /// </summary>
+        Task<TimeLimitResponse> SetPickupDelayTimeAsync(ManagerPickupDelayTimeReq req);
+
+        /// <summary>
+        ///     실명인증 수정
+        /// </summary>
+        Task<ManagerUpdateCertificationRes> UpdateCertificationAsync(ManagerUpdateCertificationReq req);
+
+        /// <summary>
+        ///     운영자 수정
+        /// </summary>
+        Task<ManagerUpdateOperatorRes> UpdateOperatorAsync(ManagerUpdateOperatorReq req);
+
+        /// <summary>
+        ///     업체 수정
+        /// </summary>
+        Task<ManagerUpdatePartnerRes> UpdatePartnerAsync(ManagerUpdatePartnerReq req);
+
+        /// <summary>
+        ///     기사순번 멀티 파트너 업체 목록 조회
+        /// </summary>
+        Task<FindMultiPartnerMonitoringRes> GetMultiPartnersAsync(bool isAddableMyPartnerInFirst);
+
+        /// <summary>
+        ///     기사순번 멀티 파트너 가능 여부 확인
+        /// </summary>
+        Task<CheckMultiPartnerActivatedRes> CheckMultiPartnerActivatedAsync(long partnerId);
+        /// <summary>
+        ///     특별 정산 추가 가능 여부 확인
+        /// </summary>
+        Task<BaseResponse> GetCheckAddibleExtraChargeAsync(long partnerId, long orderId);
+
+        /// <summary>
+        ///     배달원 수정
+        /// </summary>
+        Task<ManagerUpdateAgentRes> UpdateAgentAsync(long agentId, ManagerUpdateAgentReq req);
+
+        /// <summary>
+        ///     배달원 미공유업체 수정
+        /// </summary>
+        Task<ManagerUpdateAgentUnsharedStoresRes> UpdateAgentUnsharedStoresAsync(long agentId,
+            ManagerUpdateAgentUnsharedStoresReq req);
+
+        /// <summary>
+        ///     배달원 미공유업체 조회
+        /// </summary>
+        Task<ManagerGetAgentUnsharedStoresRes> GetAgentUnsharedStoresAsync(long agentId);
+
+        /// <summary>
+        ///     가맹점 전체 공지사항 작성
+        /// </summary>
+        Task<BaseResponse> SendNoticeToStoreAsync(ManagerNoticeToStoreReq req, long? partnerId);
+
+        /// <summary>
+        ///     배달원 전체 공지사항 작성
+        /// </summary>
+        Task<BaseResponse> SendNoticeToAgentAsync(ManagerNoticeToAgentReq req, long partnerId);
+
+        /// <summary>
+        /// 파트너 오더 필터링 정책 조회
+        /// </summary>
+        Task<OrderFilteringRes> FindOrderFilteringPolicyAsync(long? partnerId);
+
+        /// <summary>
+        /// 담당자 - 파트너 오더 필터링 정책 수정
+        /// </summary>
+        Task<OrderFilteringRes> UpdateOrderFilteringPolicyAsync(OrderFilteringReq req, long? partnerId);
+	    
+        /// <summary>
+        /// 파트너 실기사 수량 조회
+        /// </summary>
+        Task<ManagerGetPaymentDepositRes> GetPaymentDepositAsync(long partnerId);
+
+        /// <summary>
+        /// 배달원 최근 평균 운행 건수 조회 
+        /// </summary>
+        Task<ManagerGetPerformanceDepositRes> GetAgentPerformanceDepositAsync(long agentId);
+
+        /// <summary>
+        /// 파트너 최근 평균 운행 건수 조회 
+        /// </summary>
+        Task<ManagerPartnerPerformanceDepositRes> GetPartnerPerformanceDepositAsync(long partnerId);
+        /// <summary>
+        /// 파트너 선착순 배차 설정 조회
+        /// </summary>
+        Task<ManagerFindPreemptAssignmentPolicyRes> GetPreemptAssignmentPolicyAsync(long partnerId);
+
+	    /// <summary>
+        /// 파트너 선착순 배차 대기 중인 주문 현황 조회
+        /// </summary>
+        Task<ManagerFindPreemptAssignmentRes> GetPreemptAssignmentAsync(long partnerId);
+
+        /// <summary>
+        /// 파트너 선착순 배차 설정 저장
+        /// </summary>
+        Task<ManagerSavePreemptAssignmentRes> UpdatePreemptAssignmentAsync(ManagerEnablePreemptAssignmentReq req);
+        
+        /// <summary>
+        /// 파트너 배달원 구매 권한 수정 정책 조회
+        /// </summary>
+        Task<AgentPurchasePermissionEditPolicyRes> GetAgentPurchasePermissionEditPolicyAsync(long partnerId);
+        
+        /// <summary>
+        ///     파트너 배정 회피 정책 조회
+        /// </summary>
+        Task<FindPartnerAgentGiveUpPolicyRes> GetAgentGiveUpPolicyAsync(object partnerId);
+    }
+
+    /// <summary>
+    ///     파트너 특별정산(기상특보) API
+    ///     IPartnerApi에 포함된다.
+    /// </summary>
+    public interface IPartnerWeatherExtraChargeApi
+    {
+        /// <summary>
         ///     특별정산 취소
         /// </summary>
         Task<BaseResponse> DisableWeatherExtraChargeAsync(ManagerDisableWeatherExtraChargeReq req);
@@ -63,26 +290,6 @@
         ///     특별정산 실행
         /// </summary>
         Task<BaseResponse> EnableWeatherExtraChargeAsync(ManagerEnableWeatherExtraChargeReq req);
-
-        /// <summary>
-        ///     배달원 정보 조회
-        /// </summary>
-        Task<ManagerFindAgentsRes> FindAgentsAsync(ManagerFindAgentsReq req);
-
-        /// <summary>
-        ///     담당자 - 공지사항 목록 조회
-        /// </summary>
-        Task<ManagerFindAnnouncementsRes> FindAnnouncementsAsync(int page, int size);
-
-        /// <summary>
-        ///     운영자 조회
-        /// </summary>
-        Task<ManagerFindOperatorsRes> FindOperatorsAsync(ManagerFindOperatorsReq req);
-
-        /// <summary>
-        ///     업체 정보 조회
-        /// </summary>
-        Task<ManagerFindPartnersRes> FindPartnersAsync(ManagerFindPartnersReq req);
 
         /// <summary>
         ///     특별정산 이력 조회
@@ -91,46 +298,6 @@
             ManagerFindWeatherExtraChargeHistoryReq req);
 
         /// <summary>
-        ///     관리자 - 은행코드 목록 조회
-        /// </summary>
-        Task<ManagerGetBanksRes> GetBanksAsync();
-
-        /// <summary>
-        ///     담당자 정보 조회
-        /// </summary>
-        Task<ManagerGetInfoRes> GetInfoAsync();
-
-        /// <summary>
-        ///     운영자 - 맥캐시 정보 조회
-        /// </summary>
-        Task<ManagerGetMcashRes> GetMcashAsync();
-
-        /// <summary>
-        ///     운영자 - 맥캐시 출금 가능 여부 조회
-        /// </summary>
-        Task<ManagerGetMcashWithdrawAllowStatusRes> GetMcashWithdrawalStatusAsync();
-
-        /// <summary>
-        ///     운영자 상세조회
-        /// </summary>
-        Task<ManagerGetOperatorDetailRes> GetOperatorDetailAsync(long? operatorId);
-
-        /// <summary>
-        /// 기사순번 멀티 파트너 상세조회
-        /// </summary>
-        Task<ManagerFindPartnersRes> GetMultiPartnersDetailAsync(long? basePartnerId, IEnumerable<long> monitoringPartnerIds);
-
-        /// <summary>
-        ///     Pubnub 정보 조회
-        /// </summary>
-        Task<ManagerGetPubnubRes> GetPubnubAsync();
-
-        /// <summary>
-        ///     담당자 상세 조회
-        /// </summary>
-        Task<ManagerGetUserRes> GetUserAsync();
-
-        /// <summary>
         ///     기상특보 설정 조회
         /// </summary>
         Task<ManagerGetWeatherExtraChargePolicyRes> GetWeatherExtraChargePolicyAsync(long? partnerId);
@@ -139,86 +306,31 @@
         ///     특별정산 적용공간 확인
         /// </summary>
         Task<ManagerIsWeatherExtraChargeEnabledRes> IsWeatherExtraChargeEnabledAsync(long? partnerId);
-
-        /// <summary>
-        ///     기사정산 목록 조회
-        /// </summary>
-        Task<ManagerListAgentMcashPendingRes> ListAgentMcashPendingAsync(ManagerListAgentMcashPendingReq req);
-
-        /// <summary>
-        ///     기사별 실적 조회
-        /// </summary>
-        Task<ManagerListAgentStatsRes> ListAgentStatsAsync(ManagerListAgentStatsReq req);
-
-        /// <summary>
-        ///     보고서 조회
-        /// </summary>
-        Task<ManagerListPartnerStatsRes> ListPartnerStatsAsync(ManagerListPartnerStatsReq req);
-
-        /// <summary>
-        ///     담당자 - 공지사항 읽음 처리
-        /// </summary>
-        Task<ManagerMarkAnnouncementReadRes> MarkAnnouncementReadAsync(long? announcementId);
-
-        /// <summary>
-        ///     배달원 삭제 메뉴
-        /// </summary>
-        Task<BaseResponse> RemoveAgentAsync(long? agentId);
-
-        /// <summary>
-        ///     담당자 - 공개 공지사항 삭제
-        /// </summary>
-        Task<BaseResponse> RemoveAnnouncementAsync(long? announcementId);
-
-        /// <summary>
-        ///     운영자 삭제
-        /// </summary>
-        Task<BaseResponse> RemoveOperatorAsync(long? operatorId);
-
-        /// <summary>
-        ///     업체 삭제
-        /// </summary>
-        Task<BaseResponse> RemovePartnerAsync(long? partnerId);
-
-        /// <summary>
-        ///     공개 공지사항 등록
-        /// </summary>
-        Task<ManagerSendAnnouncementRes> SendAnnouncementAsync(ManagerSendAnnouncementReq req);
-
-        /// <summary>
-        ///     파트너 픽업 유예 시간 설정
-        /// </summary>
-        Task<TimeLimitResponse> SetPickupDelayTimeAsync(ManagerPickupDelayTimeReq req);
-
-        /// <summary>
-        ///     실명인증 수정
-        /// </summary>
-        Task<ManagerUpdateCertificationRes> UpdateCertificationAsync(ManagerUpdateCertificationReq req);
-
-        /// <summary>
-        ///     운영자 수정
-        /// </summary>
-        Task<ManagerUpdateOperatorRes> UpdateOperatorAsync(ManagerUpdateOperatorReq req);
-
-        /// <summary>
-        ///     업체 수정
-        /// </summary>
-        Task<ManagerUpdatePartnerRes> UpdatePartnerAsync(ManagerUpdatePartnerReq req);
-
-        /// <summary>
-        ///     기사순번 멀티 파트너 업체 목록 조회
-        /// </summary>
-        Task<FindMultiPartnerMonitoringRes> GetMultiPartnersAsync(bool isAddableMyPartnerInFirst);
-
-        /// <summary>
-        ///     기사순번 멀티 파트너 가능 여부 확인
-        /// </summary>
-        Task<CheckMultiPartnerActivatedRes> CheckMultiPartnerActivatedAsync(long partnerId);
-        /// <summary>
-        ///     특별 정산 추가 가능 여부 확인
-        /// </summary>
-        Task<BaseResponse> GetCheckAddibleExtraChargeAsync(long partnerId, long orderId);
-
+    }
+
+    /// <summary>
+    ///     파트너 화주 API
+    ///     IPartnerApi에 포함된다.
+    /// </summary>
+    public interface IPartnerCargoOwnerApi
+    {
+        /// <summary>
+        /// 파트너 화주 목록 조회
+        /// </summary>
+        Task<CargoOwnersRes> GetCargoOwnersAsync(long partnerId);
+        
+        /// <summary>
+        /// 화주 선택 이력 조회
+        /// </summary>
+        Task<CargoOwnersHistoriesRes> FindCargoOwnersHistoriesAsync(CargoOwnersHistoriesReq req);
+    }
+
+    /// <summary>
+    ///     파트너 과적 요청 API
+    ///     IPartnerApi에 포함된다.
+    /// </summary>
+    public interface IPartnerOverloadApi
+    {
         /// <summary>
         ///     과적 요청 승인
         /// </summary>
@@ -228,91 +340,6 @@
         ///     과적 요청 거절
         /// </summary>
         Task<BaseResponse> RejectOverloadRequestAsync(long requestId, string decisionReason);
-
-        /// <summary>
-        ///     배달원 수정
-        /// </summary>
-        Task<ManagerUpdateAgentRes> UpdateAgentAsync(long agentId, ManagerUpdateAgentReq req);
-
-        /// <summary>
-        ///     배달원 미공유업체 수정
-        /// </summary>
-        Task<ManagerUpdateAgentUnsharedStoresRes> UpdateAgentUnsharedStoresAsync(long agentId,
-            ManagerUpdateAgentUnsharedStoresReq req);
-
-        /// <summary>
-        ///     배달원 미공유업체 조회
-        /// </summary>
-        Task<ManagerGetAgentUnsharedStoresRes> GetAgentUnsharedStoresAsync(long agentId);
-
-        /// <summary>
-        ///     가맹점 전체 공지사항 작성
-        /// </summary>
-        Task<BaseResponse> SendNoticeToStoreAsync(ManagerNoticeToStoreReq req, long? partnerId);
-
-        /// <summary>
-        ///     배달원 전체 공지사항 작성
-        /// </summary>
-        Task<BaseResponse> SendNoticeToAgentAsync(ManagerNoticeToAgentReq req, long partnerId);
-
-        /// <summary>
-        /// 파트너 오더 필터링 정책 조회
-        /// </summary>
-        Task<OrderFilteringRes> FindOrderFilteringPolicyAsync(long? partnerId);
-
-        /// <summary>
-        /// 담당자 - 파트너 오더 필터링 정책 수정
-        /// </summary>
-        Task<OrderFilteringRes> UpdateOrderFilteringPolicyAsync(OrderFilteringReq req, long? partnerId);
-	    
-        /// <summary>
-        /// 파트너 실기사 수량 조회
-        /// </summary>
-        Task<ManagerGetPaymentDepositRes> GetPaymentDepositAsync(long partnerId);
-
-        /// <summary>
-        /// 배달원 최근 평균 운행 건수 조회 
-        /// </summary>
-        Task<ManagerGetPerformanceDepositRes> GetAgentPerformanceDepositAsync(long agentId);
-
-        /// <summary>
-        /// 파트너 최근 평균 운행 건수 조회 
-        /// </summary>
-        Task<ManagerPartnerPerformanceDepositRes> GetPartnerPerformanceDepositAsync(long partnerId);
-        /// <summary>
-        /// 파트너 선착순 배차 설정 조회
-        /// </summary>
-        Task<ManagerFindPreemptAssignmentPolicyRes> GetPreemptAssignmentPolicyAsync(long partnerId);
-
-	    /// <summary>
-        /// 파트너 선착순 배차 대기 중인 주문 현황 조회
-        /// </summary>
-        Task<ManagerFindPreemptAssignmentRes> GetPreemptAssignmentAsync(long partnerId);
-
-        /// <summary>
-        /// 파트너 선착순 배차 설정 저장
-        /// </summary>
-        Task<ManagerSavePreemptAssignmentRes> UpdatePreemptAssignmentAsync(ManagerEnablePreemptAssignmentReq req);
-        
-        /// <summary>
-        /// 파트너 배달원 구매 권한 수정 정책 조회
-        /// </summary>
-        Task<AgentPurchasePermissionEditPolicyRes> GetAgentPurchasePermissionEditPolicyAsync(long partnerId);
-        
-        /// <summary>
-        ///     파트너 배정 회피 정책 조회
-        /// </summary>
-        Task<FindPartnerAgentGiveUpPolicyRes> GetAgentGiveUpPolicyAsync(object partnerId);
-
-        /// <summary>
-        /// 파트너 화주 목록 조회
-        /// </summary>
-        Task<CargoOwnersRes> GetCargoOwnersAsync(long partnerId);
-        
-        /// <summary>
-        /// 화주 선택 이력 조회
-        /// </summary>
-        Task<CargoOwnersHistoriesRes> FindCargoOwnersHistoriesAsync(CargoOwnersHistoriesReq req);
         
         /// <summary>
         /// 과적 요청 목록 조회
